NoiseForceMultiplier sends its noise parameters to the GPU on every Apply, even when Frequency, Strength and Offset are the same as in the previous pass. Apply runs once per simulation pass for each behaviour, and most noise setups keep their values for long stretches, so this is repeated work on a hot path. Apply should skip the upload when the GPU already holds the current values. A changed value, however small, must still take effect at the next Apply, the first Apply must always upload, and callers should not need to change how they set the properties.

Apply selects the compute variant, writes bufferData into cbuffer with WriteConstantBuffer, and attaches the buffer to compute slot 0. The write is unconditional. The three setters only store into bufferData and leave no trace of whether anything differs, so Apply has no way to tell a fresh value from an old one and pays for the upload every time.

Writing a dynamic constant buffer is probably a map with discard underneath, which costs a driver call and a new backing region each time. One such write is cheap, but it happens per behaviour and per pass, and it buys nothing when the content is identical. The buffer is a private field of this instance, so nothing else should be writing to it, and what was last uploaded should still be there when the next pass binds it.

The obvious step is a flag that the setters raise and Apply lowers. Raising it on every assignment would not be enough, though. The particle node that owns this behaviour assigns Frequency, Offset and Strength from its own inputs, probably on each evaluation, whether or not they moved. A flag raised by mere assignment would then be up at nearly every Apply and the upload would stay. So the setters have to compare the incoming value with the stored one, and I route all three through one small helper, AssignParameter, so the rule is the same for each.

The comparison itself needs care. In the SharpDX versions I know, Vector3 equality goes through a near-equal test with a tolerance, so two slightly different vectors can count as equal. That would swallow very slow animation of Offset until the difference grew large enough, which is a behaviour change nobody asked for. I compare X, Y and Z directly as floats instead. A NaN component never equals itself, so it simply causes an upload, as today. Negative and positive zero do count as equal, so a switch between those two alone is not sent; I accept that, since it should make no practical difference to a noise lookup or a multiplication.

Take Frequency (1, 1, 1), Strength (0.5, 0.5, 0.5) and Offset (0, 0, 0), assigned again before each of three Apply calls on one context. The present lines write the buffer three times with the same content. With the new lines the first Apply writes because uploadRequired starts out true, and the second and third find the flag down and the context unchanged, so there is one write. The shader selection, the attach and the dispatch still run in all three.

Now let Offset go from (0, 0, 0) to (0.0000005, 0, 0) before a fourth Apply. The present lines upload it because they upload everything. The new lines see that X differs, store the value, raise the flag, and the fourth Apply uploads it too. A tolerance-based comparison could well have treated the two as equal and left the old offset on the GPU, which is exactly the case I want to rule out.

The starting state matters as well. bufferData begins as all zeros, and a caller may assign zeros or assign nothing before the first Apply. No comparison would ever raise the flag then, and the GPU buffer would never have been filled by this class. Starting uploadRequired at true covers that, and assigning an equal value never lowers it.

Apply takes the graphics context as a parameter, so different calls could in principle use different contexts. If one of them records work for later, an upload made on one context says little about what the buffer holds when the other's commands run. I therefore remember the context of the last upload and write again whenever a different one is passed. Alternating between two contexts falls back to a write per call, which is today's cost and still correct. A single recording context whose recorded work is thrown away would still be a problem; whether the engine ever does that has to be checked.

The flag is lowered and the context remembered only after WriteConstantBuffer returns, so a write that throws is tried again at the next Apply. The attach stays outside the condition, because other behaviours probably bind their own buffers to slot 0 between passes. This does assume that setters and Apply run on the same thread, since an assignment landing between the write and the lowering of the flag would be missed. That is probably already how the node drives it.

A test should count buffer writes through a substitute context, if the context type allows one. It should pin one write on the first Apply even with untouched defaults, none on a repeat with equal values, one after a tiny change to any single component of each property, and one when the context changes. It should also confirm that the buffer is attached on every call. The comments that describe the upload as happening at every Apply need rewording too, as they would otherwise be false.

@@ -2,8 +2,10 @@
  * Multiplies particle forces by a noise field in the pre-integrate stage.
  * ForceNoiseMultiplierShaders holds the compute variants indexed by the selection flag.
  * NoiseForceMultiplier stores Frequency, Strength and Offset in a padded CPU struct. On each Apply
- * it selects a variant, uploads the struct to a dynamic constant buffer at slot 0, and dispatches
- * over the particles. Dispose frees the constant buffer and returns the shared shader collection
+ * it selects a variant, binds a dynamic constant buffer at slot 0, and dispatches over the
+ * particles. The struct is uploaded to that buffer only when a value has changed since the last
+ * upload, or when Apply runs on another graphics context than the last upload did.
+ * Dispose frees the constant buffer and returns the shared shader collection
  * to the factory.
  */
 using System;
@@ -50,20 +52,21 @@
     {
         public string Name => "Noise Force Multiplier";
         /// <summary>
-        /// Like the other setters, this only changes the CPU copy. The value is uploaded with the
-        /// rest of the struct at the next Apply.
+        /// Like the other setters, this only changes the CPU copy. A value that differs from the
+        /// stored one is uploaded with the rest of the struct at the next Apply. Assigning the
+        /// same value again does not cause an upload.
         /// </summary>
         public Vector3 Strength
         {
-            set { bufferData.Strength = value; }
+            set { AssignParameter(ref bufferData.Strength, value); }
         }
         public Vector3 Frequency
         {
-            set { bufferData.Frequency = value; }
+            set { AssignParameter(ref bufferData.Frequency, value); }
         }
         public Vector3 Offset
         {
-            set { bufferData.Offset = value; }
+            set { AssignParameter(ref bufferData.Offset, value); }
         }
 
 
@@ -90,6 +93,18 @@
         private data bufferData;
         private DynamicConstantBuffer cbuffer;
 
+        /// <summary>
+        /// True while bufferData holds values that cbuffer does not. It starts as true so that the
+        /// first Apply fills the buffer even if no setter was called.
+        /// </summary>
+        private bool uploadRequired = true;
+
+        /// <summary>
+        /// Context that received the last upload. Another context may not see that upload in its
+        /// own command order, so the struct is written again when the context changes.
+        /// </summary>
+        private Direct3D11GraphicsContext uploadContext;
+
 
         public ParticleBehaviourKind Kind => ParticleBehaviourKind.PreIntegrate;
         public bool Enabled { get; set; }
@@ -108,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores a parameter and requests an upload if it differs from the current value.
+        /// Components are compared exactly, since the Vector3 equality of SharpDX can allow a
+        /// small tolerance and would then drop very small changes.
+        /// </summary>
+        private void AssignParameter(ref Vector3 target, Vector3 value)
+        {
+            if (target.X == value.X && target.Y == value.Y && target.Z == value.Z)
+            {
+                return;
+            }
+
+            target = value;
+            uploadRequired = true;
+        }
+
         public NoiseForceMultiplier(Direct3D11GraphicsDevice graphicsDevice)
         {
             this.graphicsDevice = graphicsDevice;
@@ -119,9 +150,14 @@
         {
             graphicsContext.SetComputeState(shaders.GetShader(behaviourContext.ApplyOnSelection));
 
-            // The struct is written after the shader is chosen and before the dispatch, so the
-            // latest setter values apply to this pass.
-            graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
+            // Any pending change is written before the dispatch, so the latest setter values apply
+            // to this pass. Otherwise the buffer still holds them from an earlier upload.
+            if (uploadRequired || !ReferenceEquals(uploadContext, graphicsContext))
+            {
+                graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
+                uploadContext = graphicsContext;
+                uploadRequired = false;
+            }
 
             // The buffer goes to compute constant slot 0 and is left bound after the dispatch.
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
